StartUp is meant to run the StartUp command only once, but two paths still let it run twice. While the command is still executing, StartUp is still registered, so anything it triggers that calls StartUp again runs the whole command a second time and adds managers and components twice. If the command throws part way, StartUp is never removed, so a later call repeats it on top of the managers already added. StartUp should run the command at most once per facade, whether it finishes or fails, and the original exception should still reach the caller.

Right now StartUp has three steps. It creates m_kAppCmds if it does not exist yet, calls SendCommand("StartUp", null), and then calls m_kAppCmds.RemoveCommand("StartUp"). The comment before that removal says the point is to keep a later StartUp call from matching AppCmds in the Controller again, so that managers and components are not added a second time. The method's shape only protects against that in one case: a later call that comes after a clean first call. It misses two others.

The first is re-entrancy. The removal happens after SendCommand returns, so during the whole run of the command, "StartUp" is still registered. The AppCmds constructor probably registers its names through AppFacade.Instance.Controller.RegisterCommands. The StartUp command adds managers, and those are probably components whose setup code runs while the command is still going. If any of that code calls AppFacade.Instance.StartUp(), m_kAppCmds already exists, so the new AppCmds is skipped. SendCommand("StartUp") then still finds the registration and runs the command again, nested inside the first run. Each manager gets added twice. Both runs then reach RemoveCommand, and the second removal finds nothing to remove.

The second is failure. If anything inside SendCommand throws, for example a manager that fails while being set up, control leaves StartUp before RemoveCommand runs. The registration stays in place even though some managers have already been added. The application's entry point calls StartUp directly. If it or anything else tries again, the full command runs on top of the half-built state, which is exactly the duplication the existing comment says it prevents.

Take a concrete case. Say GameMain calls StartUp, and a manager added early in the command also calls StartUp from its own setup. Today the command body runs twice: once from GameMain and once nested. With the change, the nested call sees the facade has already begun starting up and returns immediately, so the body runs once. In the failure case, say the command throws after adding LogManager and ResourceManager. Today the exception reaches GameMain with "StartUp" still registered, and a retry adds both managers again. With the change, the same exception reaches GameMain, but "StartUp" has already been removed and the facade is marked as started, so a retry is a no-op.

The fix needs a flag on the facade that says startup has begun. I add a private bool next to m_kAppCmds. StartUp checks it first and returns if it is set. Otherwise it sets the flag before doing anything else. Setting it before SendCommand is what closes the re-entrant path, because a nested call made during the command already sees the flag. The command's removal moves into a finally block around SendCommand, so it happens whether the command finishes or throws. The finally does not catch anything, so the original exception still reaches the caller unchanged.

I thought about only moving RemoveCommand ahead of SendCommand. That would stop the nested call from matching, but removing the name before dispatching it probably means the Controller no longer routes "StartUp" to AppCmds at all, so the first call would do nothing. I also thought about catching the exception and clearing the flag so a retry could start fresh. But a retry would still find the managers added before the failure, and the file has no way to undo those. So a failed startup stays failed, and the caller sees the exception once.

I leave the flag set after a failure on purpose. If it were cleared in the finally, a retry would reach SendCommand after RemoveCommand had already run. Today that probably dispatches to no handler, so in practice it would do nothing, but it would be a confusing half-state. Keeping the flag set makes any call after the first an explicit no-op, which matches what the method's comments now say.

A caller whose first StartUp succeeded and who calls it again sees little change. Before, the second call reached SendCommand with nothing registered under "StartUp" for AppCmds. Now it returns before that point. The manager properties, Instance, and the other uses of SendCommand elsewhere in the program, such as "HotUpdate" and "RemoveUIAttach", are not touched. The class header comment currently describes StartUp as always creating, sending, and removing, so I reword it to say the command runs once, that the removal also happens when it throws, and that later or nested calls return immediately. I also reword the comment above the removal, because the guarantee now comes from the flag together with the finally block, not from the order of statements alone.

A test should cover three cases. First, the StartUp command body runs exactly once when StartUp is called twice in a row. Second, it runs once when StartUp is called from inside the command. Third, when the command throws, the exception still comes out of StartUp, and a second StartUp call neither throws again nor re-runs the command. A check that the managers read through LogMgr or ResMgr after a normal startup are the same objects as before would confirm the getters were not affected.

@@ -1,7 +1,9 @@
 /*
  * Gives the application one shared facade that starts the app and hands out its managers. Instance
- * creates the object on first read. StartUp creates the AppCmds handler, passes the StartUp name
- * to SendCommand, then removes StartUp from that handler's registered names. The manager
+ * creates the object on first read. StartUp runs once per facade: it creates the AppCmds handler,
+ * passes the StartUp name to SendCommand, then removes StartUp from that handler's registered
+ * names, also when the command throws. Later calls, including ones made while the command is
+ * still running, return at once. The manager
  * properties look each manager up through GetManager on first use and keep the result in a field
  * for later reads.
  */
@@ -11,6 +13,8 @@
 {
     private static AppFacade    m_kInstance = null;
     private AppCmds             m_kAppCmds;
+    // Set as soon as StartUp begins, so nested or repeated calls don't run the command again.
+    private bool                m_bStartUpBegun = false;
     private LuaManager          m_LuaMgr;
     private LogManager          m_LogMgr;
     private ResourceManager     m_ResMgr;
@@ -45,6 +49,16 @@
 
     public void StartUp()
     {
+        // A call made while the StartUp command is still running would still match AppCmds in
+        // the Controller, and one made after a failed run would find the command registered;
+        // either way managers and components would be added a second time.
+        if (m_bStartUpBegun)
+        {
+            return;
+        }
+
+        m_bStartUpBegun = true;
+
         // AppCmds must exist before SendCommand so its constructor has already registered StartUp
         // with the Controller.
         if (m_kAppCmds == null)
@@ -52,13 +66,20 @@
             m_kAppCmds = new AppCmds();
         }
 
-        SendCommand("StartUp", null);
-
-        // Removing StartUp afterwards means a later StartUp call no longer matches AppCmds in the
-        // Controller, so managers and components aren't added a second time.
-        if(m_kAppCmds != null)
+        try
         {
-            m_kAppCmds.RemoveCommand("StartUp");
+            SendCommand("StartUp", null);
+        }
+        finally
+        {
+            // Removing StartUp afterwards, even when the command throws, means nothing can match
+            // AppCmds in the Controller under that name again. The exception still reaches the
+            // caller, and the flag above stays set because the managers added before the failure
+            // remain in place.
+            if(m_kAppCmds != null)
+            {
+                m_kAppCmds.RemoveCommand("StartUp");
+            }
         }
     }
 
